When the journal's default file already exists, activation picks a numbered name instead. If the default path has no full directory part, the numbered path lands in the wrong place. A default of "Journal.pdf" turns into a file at the root of the current drive, and "C:Journal.pdf" turns into one at the root of C:. The replacement should always sit in the same directory as the file it avoids. Otherwise the journal ends up where nobody looks for it, or where the user may not be allowed to write. Paths with a full directory must keep giving the results they give today.

On activation, if the file at journal.FilePath exists, the property is overwritten with whatever NewUniquePath returns. That method splits the path into directory, name and extension, then counts up from 1 until File.Exists says the candidate is free. The numbering itself is sound. What goes wrong is the directory half of the candidate, which comes from GetDirectory.

GetDirectory takes the result of Path.GetDirectoryName and appends a separator whenever the string does not already end in one. Its comment shows that the author had a root such as "C:\" in mind, and for that case the check works. But the check assumes that any string without a trailing separator is a directory name that needs one. Two legal results break that assumption: the empty string, which GetDirectoryName returns for a bare file name, and "C:", which it returns for a path relative to the current directory of a drive. In both cases a separator changes the meaning from relative to rooted.

Take "Journal.pdf", with that file present in the current directory. GetDirectoryName gives "", EndsWith is false for both separators, so directory becomes "\" and the first candidate is "\Journal 1.pdf", the root of the current drive. For "C:Journal.pdf" the directory is "C:", which becomes "C:\", and the candidate is "C:\Journal 1.pdf". The existence test in the loop then looks in the wrong folder too, so a "Journal 1.pdf" sitting next to the default file is never noticed. Nothing fails at this point; the wrong path is simply stored on the journal, and any trouble probably appears only later, when something writes to it.

I could patch GetDirectory by adding an exception for the empty string and another for a trailing volume separator. That would work, but it keeps a hand-written version of a rule the framework already has, and this rule has already been wrong in two cases. Path.Combine implements exactly what is needed: it returns the second part alone when the first is empty, and it inserts a separator only if the first part does not end in a directory separator, an alternate separator or the volume separator. So I replace GetDirectory with a small helper, GetSiblingPath, which takes the path and a file name and combines the directory of the one with the other. The loop builds the numbered name first and then asks for its sibling path.

With that in place, "Journal.pdf" gives "Journal 1.pdf" and "C:Journal.pdf" gives "C:Journal 1.pdf". The existence test now probes the folder holding the original, so if "Journal 1.pdf" is already there the loop moves on to "Journal 2.pdf". The result stays relative when the input was relative. I prefer that to expanding it with Path.GetFullPath, because that would hand back a different form of path from the one that was supplied, and nobody needs that to fix the location.

Full paths must not move. "C:\Logs\Journal.pdf" has the directory "C:\Logs", and Combine gives "C:\Logs\Journal 1.pdf", as the old formatting does. "C:\Journal.pdf" has the directory "C:\", which already ends in a separator, so the result is "C:\Journal 1.pdf" with no doubled backslash. GetDirectoryName can also return null, but only for a bare root or a null path, and NewUniquePath is called here only after the path has been found to be an existing file, so that case does not arise.

GetDirectory and NewUniquePath are both private, so removing the first and reworking the second touches no signature that other code can call. ArchiveWizardControl uses the element as an object and sets its LinkText, which this work leaves alone. The comments do need attention: the one on GetDirectory goes with it, and the summary of NewUniquePath should state the rule for paths without a full directory, since that is the part that was overlooked.

A test should make a temporary folder the current directory, create "Journal.pdf" in it, activate the element with that bare name and expect "Journal 1.pdf". A second run with "Journal 1.pdf" also present should give "Journal 2.pdf", which proves that the right folder is being probed. A full path inside the temporary folder should give the numbered name in that same folder, to pin the behaviour that has to stay. The drive-relative form is worth a case as well, though it only makes sense on Windows.

@@ -34,7 +34,8 @@
       FileInfo fileInfo = new FileInfo(journal.FilePath);
       if (fileInfo.Exists)
       {
-        // the default file exists so create a new unique path based on the path passed into us
+        // the default file exists so create a new unique path based on the path passed into us,
+        // in the same directory as the existing file
         journal.FilePath = NewUniquePath(journal.FilePath); 
       }
       
@@ -45,10 +46,11 @@
     /// <summary>
     /// Appends " 1", " 2" and so on until the name is free. Example: "C:\Logs\Journal.pdf" gives
     /// "C:\Logs\Journal 1.pdf", or "C:\Logs\Journal 2.pdf" if that also exists.
+    /// The new name is always in the directory of the given path, so a relative path stays relative:
+    /// "Journal.pdf" gives "Journal 1.pdf" and "C:Journal.pdf" gives "C:Journal 1.pdf".
     /// </summary>
     private String NewUniquePath(String path)
     {
-      String directory = GetDirectory(path);
       String fileName = System.IO.Path.GetFileNameWithoutExtension(path);
       String extension = System.IO.Path.GetExtension(path);
 
@@ -56,7 +58,8 @@
       Int32 num = 1;
       do
       {
-        formattedPath = String.Format("{0}{1} {2}{3}", directory, fileName, num.ToString(), extension);
+        String numberedName = String.Format("{0} {1}{2}", fileName, num.ToString(), extension);
+        formattedPath = GetSiblingPath(path, numberedName);
         num++;
       }
       while (File.Exists(formattedPath));
@@ -65,21 +68,16 @@
     }
 
     /// <summary>
-    /// GetDirectoryName drops the trailing separator except at a root such as "C:\". The check adds
-    /// one only when it is missing, so a root does not get "C:\\".
+    /// Returns the path of a file called siblingName in the same directory as the given path.
+    /// Path.Combine adds a separator only where one belongs: not after a root such as "C:\", not
+    /// after a bare drive such as "C:", and not when the path has no directory part at all.
     /// </summary>
-    private String GetDirectory(String path)
+    private String GetSiblingPath(String path, String siblingName)
     {
+      // This is empty for a bare file name, Combine then returns siblingName alone
       String directory = System.IO.Path.GetDirectoryName(path);
 
-      // If the directory does not end with a directory separator append one
-      if (!directory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) &&
-        !directory.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
-      {
-        directory = String.Format("{0}{1}", directory, System.IO.Path.DirectorySeparatorChar.ToString());
-      }
-
-      return directory;
+      return System.IO.Path.Combine(directory, siblingName);
     }
     #endregion
   }
